When a Facebook command list finishes, the completion callback is called with no information about how the run went. A caller cannot tell whether login, the user-id request or the post failed, or why. The only option today is to check whether the session is valid, and that check still reports true when a later step, such as the user-id request, has failed. Callers such as the share popup and the settings menu need a reliable success or failure result and the error text, so they can react or show a message. The existing callback must keep working unchanged.

Today FB_CommandList.Execute runs each command and ends on the first failure. Either way it finally calls executionCompleteDelegate(), which takes no arguments. The doc comment on ExecutionCompleteDelegate admits the gap: it passes no outcome, and callers that need one "must query state such as isSessionValid themselves". The list does know what happened. OnFail stores the message in _error, and the failure branch logs currentCommand.GetType() together with that error. But _fail, _success and _error are private, and _fail and _success are reset per command. The knowledge goes nowhere except the debug log.

Session validity is a poor stand-in for the result. Take CommandPostScore, where login succeeds and FB_Command_GetUserID then fails with "Unable to access Facebook, please go to Settings and reconnect". The completion delegate fires, and isSessionValid() most likely returns true because the first step opened a session. The caller would think everything worked, although no post dialog was ever requested. A timeout gives the same false picture: the loop calls OnFail("Timed out"), but nothing outside the list ever learns of it. The settings menu decides what to show by calling isSessionValid after CommandLoginAndAuthorizePublish. The share popup runs CommandPostScore with only the bare completion delegate.

The obvious fix would be to give ExecutionCompleteDelegate parameters, but it is part of the public surface. Both callers build it as new ExecutionCompleteDelegate(SomeParameterlessMethod) and pass it to Execute. Changing its signature breaks them. So I leave that delegate and that Execute overload as they are, and add the outcome in two forms that fit together. First, the list keeps the result of its most recent run in read-only properties: whether it succeeded, the error text, and the Type of the command that ended it. A caller holding only the old delegate can read these from inside its callback, since CommandPostScore and the others are static and reachable. Second, a new ExecutionResultDelegate taking (bool success, string error) and a matching Execute overload hand the outcome over directly, for code written from now on.

Keeping both overloads means the iterator body cannot stay where it is. I move it into a private ExecuteCommands that receives both delegates, one of them null. Each public Execute only returns ExecuteCommands(...). Because the wrapper returns the iterator object without running it, behaviour under StartCoroutine stays the same: nothing runs until Unity first advances the enumerator. Overload resolution is safe for existing code because callers pass a variable typed as ExecutionCompleteDelegate. Only a bare null literal would now be ambiguous, and nobody passes that.

At the end of the run I call the result delegate if one was given, and otherwise the complete delegate, with no null check on the latter. This is deliberate. Before, Execute with a null ExecutionCompleteDelegate threw a NullReferenceException at the end of the run, and it still does. I only check for a null result delegate so I can choose between the two, not to hide a missing callback.

The result is recorded in three spots. At the start of a run, just before the foreach, I set IsRunning to true, LastRunSucceeded to false, LastError to empty and LastFailedCommand to null. The lists are shared statics and can be run again, for example a second share, so the values must never carry over from an earlier run. In the failure branch I copy currentCommand.GetType() and _error into the last-run fields before breaking out. At the end I set LastRunSucceeded to whether LastFailedCommand is still null, clear IsRunning, and only then invoke a delegate, so a callback reading the properties sees the final state.

I derive success from "no command failed" rather than keeping a separate flag. The failure branch is the only place LastFailedCommand is given a non-null value, and it always breaks right after. So a null value at the end means every command reported success, and an empty command list counts as a success with an empty error. Timeouts need no special case: the while loop calls OnFail("Timed out"), so _fail is true, and the failure branch stores "Timed out" as LastError and the waiting command's type as LastFailedCommand.

Worked example one: CommandPostScore where the graph "me" request reports an error. Now the share popup's callback runs with nothing to go on. Afterwards, LastRunSucceeded is false, LastError is "Unable to access Facebook, please go to Settings and reconnect", and LastFailedCommand is typeof(FB_Command_GetUserID). A caller using the new overload receives (false, that same message). Worked example two: CommandLogin with a session already open. FB_Command_Login.Execute calls Success() synchronously, and the while loop is skipped. The run ends with LastRunSucceeded true, LastError empty and LastFailedCommand null, and a result delegate receives (true, "").

There are edge cases to note. If the coroutine is stopped midway, because the MonoBehaviour running it is destroyed or StopCoroutine is called, the end is never reached. IsRunning then stays true and neither delegate fires, exactly as the delegate never fired before. IsRunning says truthfully that no result exists yet, and the next Execute resets everything anyway. The existing note that one list should be driven by only one coroutine at a time still applies. Two overlapping runs would overwrite each other's result fields just as they already overwrite _success and _fail. I am not adding a guard for that, because it is a separate concern. _error itself is not reset between commands, but it is only read when _fail is true, and then OnFail has just set it.

Comments have to follow. The ExecutionCompleteDelegate doc currently says callers "must query state such as isSessionValid themselves". That becomes false, so I reword it to point at the new properties and the new delegate. The comment above the final call gains a note that the result is stored before either delegate runs. The new delegate and each property get short doc comments matching the file's style. They state which value means "no failure" and that "Timed out" is the error when a command never reports. Type comes from System, which the file already imports, so no new using is needed.

For tests I would subclass FB_Command with commands whose Execute calls Success() or Fail(...) synchronously, and step the enumerator by hand. With synchronous reports the loop never yields, so a single MoveNext runs the whole list. The tests should pin down the following. A list of [succeeds, fails "boom", succeeds] ends with LastRunSucceeded false, LastError "boom" and LastFailedCommand equal to the second command's type, and the third command's Execute is never called. The result delegate receives (false, "boom"). The old overload still calls its parameterless delegate exactly once. An empty list reports (true, ""). Running the same list a second time, with all commands succeeding, clears the earlier failure. A command that never reports should be tested too, by advancing frames until the limit passes, giving LastError "Timed out". During that wait IsRunning is true and LastRunSucceeded is false.

@@ -42,9 +42,17 @@
 
 	/// <summary>
 	/// Invoked once when a list ends, on success and failure alike, with no outcome passed; callers
-	/// that need the outcome must query state such as isSessionValid themselves.
+	/// that need the outcome can read the list's LastRunSucceeded, LastError and LastFailedCommand
+	/// from inside the delegate, or run the list with an ExecutionResultDelegate instead.
 	/// </summary>
 	public delegate void ExecutionCompleteDelegate ();
+
+	/// <summary>
+	/// Invoked once when a list ends, with whether every command succeeded and, on failure, the
+	/// error reported by the failing command ("Timed out" when it never reported); the error is
+	/// empty on success.
+	/// </summary>
+	public delegate void ExecutionResultDelegate (bool success, string error);
 
 	/// <summary>
 	/// Set by the sessionOpenedEvent handler registered in the static constructor; the reauthorize
@@ -76,6 +84,32 @@
 		private bool _fail = false;
 		private string _error = string.Empty;
 
+		private bool _isRunning = false;
+		private bool _lastRunSucceeded = false;
+		private string _lastError = string.Empty;
+		private Type _lastFailedCommand = null;
+
+		/// <summary>
+		/// True from the first step of Execute until just before the completion delegate is called.
+		/// </summary>
+		public bool IsRunning { get { return _isRunning; } }
+
+		/// <summary>
+		/// Outcome of the most recent finished run; false before the first run and while a run is
+		/// in progress. An empty list counts as a success.
+		/// </summary>
+		public bool LastRunSucceeded { get { return _lastRunSucceeded; } }
+
+		/// <summary>
+		/// Error of the command that ended the most recent run, or empty if the run succeeded.
+		/// </summary>
+		public string LastError { get { return _lastError; } }
+
+		/// <summary>
+		/// Type of the command that ended the most recent run, or null if the run succeeded.
+		/// </summary>
+		public Type LastFailedCommand { get { return _lastFailedCommand; } }
+
 		public FB_CommandList(FB_Command[] commandList)
 		{
 			// Copies the array, so changing the caller's array afterwards does not alter the list.
@@ -87,12 +121,31 @@
 		/// publish list, reauthorization never runs, but the completion delegate is still called.
 		/// </summary>
 		public IEnumerator Execute(ExecutionCompleteDelegate executionCompleteDelegate)
+		{
+			return ExecuteCommands(executionCompleteDelegate, null);
+		}
+
+		/// <summary>
+		/// Same as the other overload, but the delegate receives the outcome and the error directly.
+		/// </summary>
+		public IEnumerator Execute(ExecutionResultDelegate executionResultDelegate)
+		{
+			return ExecuteCommands(null, executionResultDelegate);
+		}
+
+		private IEnumerator ExecuteCommands(ExecutionCompleteDelegate executionCompleteDelegate, ExecutionResultDelegate executionResultDelegate)
 		{
 			Debug.Log ("////////////////////////////\n");
 			Debug.Log ("////////////////////////////\n");
 			Debug.Log ("\n");
 			Debug.Log ("START EXECUTING FACEBOOK COMMANDS\n");
 			Debug.Log ("\n");
+
+			// Cleared at the start of every run, so a delegate never sees the previous run's result.
+			_isRunning = true;
+			_lastRunSucceeded = false;
+			_lastError = string.Empty;
+			_lastFailedCommand = null;
 
 			foreach(FB_Command currentCommand in _commandList)
 			{
@@ -134,6 +187,8 @@
 
 				if(_fail == true)
 				{
+					_lastFailedCommand = currentCommand.GetType();
+					_lastError = _error;
 					Debug.Log (string.Format ("!!!FB_COMMAND {0} FAILED with error{1}\n", currentCommand.GetType(), _error));
 					Debug.Log ("Facebook Error -- : " + _error);
 					break;
@@ -148,8 +203,15 @@
 			Debug.Log ("\n");
 			Debug.Log ("////////////////////////////\n");
 			Debug.Log ("////////////////////////////\n");
-			// Reached after the last command or after the first failure.
-			executionCompleteDelegate();
+			// Reached after the last command or after the first failure; the result is stored
+			// before either delegate runs, so the delegate can already read it.
+			_lastRunSucceeded = (_lastFailedCommand == null);
+			_isRunning = false;
+
+			if(executionResultDelegate != null)
+				executionResultDelegate(_lastRunSucceeded, _lastError);
+			else
+				executionCompleteDelegate();
 
 		}
 
